The Analysis Setup window gives no record of what it does. Apply runs on a background thread and its completion callback is empty, so the asynchronous call is never ended: if the apply throws, the failure disappears without a trace. The shared helper for finishing asynchronous work also swallows every exception silently. The window's collapse and restore behaviour, and the size bounds it sets when opened, leave nothing to check either. Add trace output, so support can see which setup path ran, how long it took, whether it failed and why, and how the window was resized.

The form serves two kinds of setup. With a primitive test setup, Apply swaps the setup's own analysis suite for the form's suite, calls ApplyAutoAnalysis(true), and puts the original suite back in a finally block. All of that happens under applyLock. With an application test setup, it passes the auto-analysis setup and the suite straight to appTestSetup.ApplyAutoAnalysis. In both cases applyButton_Click wraps ProcessApplyAutoAnalysis in a WaitUIProcessDelegate and calls BeginInvoke, so the work runs on a thread-pool thread. FinishApplyAutoAnalysis is the callback, and its body is empty.

That empty callback is the real gap. When a delegate is started with BeginInvoke, any exception it throws is stored in the async result and only rethrown by EndInvoke. Nothing calls EndInvoke here, so a failing apply leaves no mark at all. The window stays open and nothing is written anywhere. The original suite is still restored, because the finally block runs first, but nobody can tell afterwards that the apply failed or why. FinishAsyncProcess does call EndInvoke, but it wraps everything in a bare catch with an empty body, so it hides failures in the same way.

I want to record failures without changing how the form behaves. FinishApplyAutoAnalysis will take the delegate out of the AsyncResult the same way FinishAsyncProcess already does, call EndInvoke, and catch Exception. In the catch it writes the full exception through Trace.TraceError and returns. A rethrow from a thread-pool callback would end the process, and a message box would appear on a worker thread. Both would be new behaviour rather than diagnostics. FinishAsyncProcess keeps its swallowing catch, but it now names the exception and traces it. The comment in applyButton_Click that says the callback does nothing becomes false, so it changes to say that the callback ends the call and records a failure.

I will use System.Diagnostics.Trace rather than a TraceSource or a logging library. The file uses no logging library, Trace is part of the standard library, and listeners can be configured from outside without touching the form. To make the output easy to filter, every message carries a constant category named after the form. Informational lines go through a small private helper that formats the text and calls Trace.WriteLine with that category. TraceError and TraceWarning have no category overload, so for those the category is the first format argument. Trace uses a global lock by default, which makes writes from the worker thread and from the UI thread in WndProc safe to mix. The only new import is System.Diagnostics. None of its type names clash with the names the form already uses.

The apply itself gets a timeline. applyButton_Click writes which path is about to run, primitive or application. The choice comes from testSetup being null, just as ProcessApplyAutoAnalysis chooses its branch. ProcessApplyAutoAnalysis starts a Stopwatch on entry. In the primitive branch it writes the elapsed time once the lock is acquired, which shows how long a second click waited behind an earlier run. It also writes a line inside the finally block when the setup's own suite has been put back. A failing apply therefore shows the restore before the error, which confirms that the swap did not leak. After the lock is released it writes the total time. The application branch writes its total time after its call returns. The "finished" lines appear only on success, because an exception leaves the method before reaching them. The error line from the callback then takes their place.

Take the first example: a primitive setup whose ApplyAutoAnalysis(true) throws. Today the suite is restored and the exception sits unobserved in the async result, and no line is written anywhere. With the new lines the output shows that Apply was requested for the primitive setup, the lock wait in milliseconds, that the setup's own suite was restored, and then an error with the exception text. It shows no "finished" line.

The second example is an application setup whose apply succeeds. Today it is just as silent. With the new lines the output shows the request for the application setup and "Application apply finished in N ms". The lock is never touched on this path, so no lock line appears. That matches the existing comment that this path uses no swap and no lock.

The resize handling in WndProc also gets diagnostics. When the intercepted message arrives and the client height is above 50, the form saves its size and minimum size, drops the minimum to zero and shrinks by the client height. When the client height is 50 or less, it restores both saved values. At the designer size the client height is 254, so the first message collapses the form to its frame and the next one restores it. I will trace the saved size and minimum on collapse, and the resulting size and minimum on restore. Both values are Size structs, so their default text is enough.

One case deserves a warning rather than an informational line. If the restore branch runs before any collapse has saved a size, sizeBuffer is still its default of zero, and the form is assigned an empty size. Initialize sets the minimum to the opening size, so this should not normally happen. If it does, the cause would be hard to spot, so the restore branch traces a warning with the current client height whenever sizeBuffer.IsEmpty holds. Apart from the warning it still assigns the saved values as before, so the behaviour does not change.

Initialize gets one line as well. It writes which path opened the form and the computed minimum and maximum sizes. The maximum is derived from the setup UI's height and Panel1's client height, so seeing it in the output shows directly how far the form may grow. The trace comes after both assignments, so the values it reports are the ones the form actually holds.

Nothing a caller relies on changes. Both constructors keep their signatures, and the coordinator creates and disposes the form exactly as before. No public member is added or renamed, the form still finds itself in Application.OpenForms, and all existing comments other than the one about the empty callback stay accurate. The new members are a private constant and a private static helper.

A test should attach a custom TraceListener and drive Apply against a primitive setup whose ApplyAutoAnalysis throws. It should check that an error line carrying the form's category and the exception message appears, and that the restore line comes before it. A second case should check that a successful application apply writes its "finished" line and no lock line. A third can send the intercepted message twice and check that a collapse line and then a restore line are written, with no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
@@ -53,6 +54,11 @@
 		/// again before a previous run finishes.
 		/// </summary>
 		private readonly object applyLock = new object();
+		/// <summary>
+		/// Category attached to every trace message this form writes, so the apply runs and the
+		/// collapse handling can be picked out of the shared trace output.
+		/// </summary>
+		private const string TraceCategory = "AnalysisSetupForm";
 		#endregion
 
 		#region プロパティ
@@ -99,6 +105,8 @@
 			// is locked because maximum and minimum share it.
 			this.MaximumSize = new Size(this.Width, this.Height + autoAnalysisSetupUIHeight - uiHeight);
 			this.MinimumSize = new Size(this.Width, this.Height);
+			WriteTrace("Opened for the {0} test setup with minimum {1} and maximum {2}.",
+				this.testSetup != null ? "primitive" : "application", this.MinimumSize, this.MaximumSize);
 		}
 
 		#endregion
@@ -107,18 +115,21 @@
 
 		private void applyButton_Click(object sender, EventArgs e)
 		{
+			WriteTrace("Apply requested for the {0} test setup.", this.testSetup != null ? "primitive" : "application");
 			WaitUIProcessDelegate caller = new WaitUIProcessDelegate(this.ProcessApplyAutoAnalysis);
 			// Runs the apply on a thread-pool thread so the window stays responsive; the
-			// completion callback does nothing.
+			// completion callback ends the call and traces it if it failed.
 			caller.BeginInvoke(FinishApplyAutoAnalysis, null);
 		}
 
 		private void ProcessApplyAutoAnalysis()
 		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			if (testSetup != null)
 			{
 				lock (this.applyLock)
 				{
+					WriteTrace("Primitive apply acquired the lock after {0} ms.", stopwatch.ElapsedMilliseconds);
 					// Saves the setup's own suite so it can be put back; the using block scopes an
 					// AutoRef on it for the whole swap.
 					IAnalysisSuite analysisSuiteBuffer = testSetup.AnalysisSuite;
@@ -134,20 +145,43 @@
 							// Restores the original suite in finally, so it returns even when
 							// ApplyAutoAnalysis throws.
 							testSetup.AnalysisSuite = analysisSuiteBuffer;
+							WriteTrace("Primitive apply restored the setup's own suite.");
 						}
 					}
 				}
+				WriteTrace("Primitive apply finished in {0} ms.", stopwatch.ElapsedMilliseconds);
 			}
 			else
 			{
 				// The application path passes the setup and suite directly, with no swap and no
 				// lock.
 				appTestSetup.ApplyAutoAnalysis(this.autoAnalysisSetup, this.analysisSuite);
+				WriteTrace("Application apply finished in {0} ms.", stopwatch.ElapsedMilliseconds);
 			}
 		}
 
 		private void FinishApplyAutoAnalysis(IAsyncResult asyncResult)
 		{
+			try
+			{
+				// EndInvoke rethrows whatever ProcessApplyAutoAnalysis threw on the worker thread.
+				WaitUIProcessDelegate caller = (WaitUIProcessDelegate)((AsyncResult)asyncResult).AsyncDelegate;
+				caller.EndInvoke(asyncResult);
+			}
+			catch (Exception ex)
+			{
+				// There is no caller to rethrow to, so the failure is only traced and the form
+				// stays open as before.
+				Trace.TraceError("{0}: apply failed: {1}", TraceCategory, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes an informational trace line under this form's category.
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
 		}
 
 		/// <summary>
@@ -173,8 +207,9 @@
 					autoAnalysisSetupUI.BeginInvoke(method);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: asynchronous process failed: {1}", TraceCategory, ex);
 			}
 		}
 
@@ -206,11 +241,18 @@
 					this.sizeBuffer = this.Size;
 					this.MinimumSize = new Size(0, 0);
 					this.Size = new Size(Size.Width, Size.Height - ClientSize.Height);
+					WriteTrace("Collapsed from {0} with minimum {1}.", this.sizeBuffer, this.minimumSizeBuffer);
 				}
 				else
 				{
+					if (this.sizeBuffer.IsEmpty)
+					{
+						Trace.TraceWarning("{0}: restore requested with client height {1} but no size was saved.",
+							TraceCategory, clientSize.Height);
+					}
 					this.Size = sizeBuffer;
 					this.MinimumSize = minimumSizeBuffer;
+					WriteTrace("Restored to {0} with minimum {1}.", this.Size, this.MinimumSize);
 				}
 
 			}
